The CRM app always asks the server for the same two settings, whether a lost reason and whether a competitor is required. A platform project or a new screen that depends on another setting in the CRM section has no way to request it: anything put into the returned dictionary is gone at the next read. Let the code that creates the app description ask for further CRM settings, each with its type, while still passing it inline to the host. Asking for a setting already listed under a different type must fail clearly. Without extra requests, the two settings stay exactly as they are.

SynergySettingsToRetrieve is an expression-bodied property that builds a whole new nested dictionary each time it is read, with a single "CRM" section holding ReasonLost and LostToCompetitor, both typed as bool. Those two entries are literals inside the getter. Nothing outside the class can influence them short of deriving from it and overriding the property, which is a lot of ceremony for one more name and type.

The trap is that the result looks mutable. If a caller runs info.SynergySettingsToRetrieve["CRM"].Add("WinChance", typeof(double)), the call succeeds, yet it changes a dictionary that nobody else holds. The next read again yields only ReasonLost and LostToCompetitor, so the host never learns about WinChance. After the change, the caller asks the description itself for WinChance as double, and every later read of the "CRM" section contains three entries: the two bool ones and WinChance.

The simplest cure would be to hand out one stored dictionary, so that additions to it stick. I don't want that, because any reader could then alter or remove what the rest of the app depends on, and the comment on the property promises a new dictionary on every access. Instead I keep the CRM entries in a private field and have the getter copy them into a new inner dictionary. Reads stay independent of each other, and the only way to extend the list is an explicit method, WithCrmSetting.

That method returns the same instance for a practical reason. The App constructor passes new CRMApplicationInfo() straight into its base call, where there is no room for a separate statement. Returning this lets that expression grow by one chained call. A constructor parameter would also fit there, but it would need its own collection of names and types at the call site, and the parameterless creation used today has to keep working anyway. The additions belong to the instance and not to a static list, so the notification service, which creates its own description, keeps the two defaults unless it asks for more itself.

Repeated names need a decision. Two parts of a project may well ask for the same setting with the same type, and that should be harmless, so it simply leaves the entry as it is. A different type is another matter: requesting ReasonLost as string today has no route at all, and letting it silently replace bool could break the lost-opportunity popup that reads the flag. That request therefore throws an ArgumentException naming the setting and the type it already has, before anything is stored. Names are compared exactly, as the dictionary does by default, so "reasonlost" counts as a separate setting. I leave that alone since I don't know how the server treats case.

Timing matters in two ways. The base class might read the property during its own construction; that still has to be checked, but a field initializer in C# runs before the base constructor, so the two defaults are in place even then. Filling the field in a constructor body would not give that guarantee. In the other direction, the host probably reads the settings once at some point after it receives the description, so a request made later may have no effect. The method's comment should say to call it before handing the object over.

A test should pin down that a plain instance still yields exactly one section, "CRM", with the two bool entries. It should also check that a requested setting appears on two successive reads, that changing a returned dictionary does not leak into the next read, and that the call returns the same instance. Finally, requesting ReasonLost as bool must pass, while requesting it as string must throw and leave the bool entry in place.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// Describes the CRM app to the host: identity, server requirements, the CRM settings that the
-    /// opportunity screens read, and the menu of its own screens.
+    /// opportunity screens read plus any that are requested on top, and the menu of its own screens.
     /// </summary>
     public class CRMApplicationInfo : ApplicationInfo
     {
+        // Filled by an initializer and not in a constructor, so the defaults are in place
+        // before the base constructor runs.
+        private readonly Dictionary<string, Type> _crmSettings = new Dictionary<string, Type>
+        {
+            {"ReasonLost", typeof(bool)},
+            {"LostToCompetitor", typeof(bool)}
+        };
+
         public override void BuildMenu()
         {
             // Rebuilt from scratch on every call, so a second call does not duplicate the entry.
@@ -22,6 +30,23 @@
                 new NavigationMenuItem("Opportunities") { Caption = "$Opportunities", TermId = "34680", AnalyticsEvent = "Opportunities",
                     IconSource = SvgIconLoader.GetStream(typeof(CRMIcons), CRMIcons.Opportunity), ViewModelType = typeof(IOpportunitiesViewModel), HasUnreadCounter = false, AvailableForHomeView = true, DefaultOrder = 1 },
             };
+        }
+
+        /// <summary>
+        /// Requests a further setting of the CRM section. Call it before the info is handed to the
+        /// host. Requesting a setting again with the same type has no effect.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">The setting is already requested as another type.</exception>
+        public CRMApplicationInfo WithCrmSetting(string name, Type type)
+        {
+            if (_crmSettings.TryGetValue(name, out var knownType) && knownType != type)
+            {
+                throw new ArgumentException($"CRM setting '{name}' is already requested as {knownType}.", nameof(type));
+            }
+
+            _crmSettings[name] = type;
+            return this;
         }
 
         public override string AppIdentifier => "ObvoDex";
@@ -43,19 +68,16 @@
         public override string PushHubAccessKey => "YOUR_PUSH_HUB_ACCESS_KEY";
 
         /// <summary>
-        /// The lost-opportunity popup reads whether a reason and a competitor are asked for. A new
-        /// dictionary is built on every access.
+        /// The lost-opportunity popup reads whether a reason and a competitor are asked for. Settings
+        /// requested through <see cref="WithCrmSetting"/> are included. A new dictionary is built on
+        /// every access, so changing the result does not change what is retrieved.
         /// </summary>
         public override Dictionary<string, Dictionary<string, Type>> SynergySettingsToRetrieve =>
             new Dictionary<string, Dictionary<string, Type>>
             {
                 {
                     "CRM",
-                    new Dictionary<string, Type>
-                    {
-                        {"ReasonLost", typeof(bool)},
-                        {"LostToCompetitor", typeof(bool)}
-                    }
+                    new Dictionary<string, Type>(_crmSettings)
                 }
             };
 
